Port validation reports a port as used by another application even when the busy port is the one the installation being modified already listens on. Callers need to be able to say which port is already theirs and have it accepted; existing calls must behave as they do today.

ValidatePort takes a port string and a checkPortAvailability switch. With the switch on, any port for which IisHelper.IsPortAvailable returns false gets PortStatus.PortUsedByOtherApp. That suits a fresh setup, but the probe is given only the number. When an existing site is reconfigured and keeps its port, the site itself probably holds that port, so the answer blames another application for a port that belongs to the installation being changed.

A caller could turn checkPortAvailability off for an unchanged port, but it would first have to decide whether the text means the same port. int.TryParse reads "8443" and " 8443 " as the same number, while a plain string comparison does not. Since the number is already parsed here, this is the right place to compare. I add an overload that takes a nullable currentPort and let the three-argument method pass null to it. I prefer that to an optional parameter on the existing method, because already compiled callers keep the signature they bind to.

Take "8443" with the check on and the port busy. Today the result is PortUsedByOtherApp. With currentPort 8443 the probe is skipped and validation goes past this check; with currentPort 9443, or null, the probe runs and the result is still PortUsedByOtherApp. The null case works because comparing an int with an empty int? using != gives true, so the old condition is preserved for existing callers.

The exemption belongs only in the availability condition. Text such as "abc" still parses to 0, and a current port must not excuse a value that is invalid in itself, so the earlier checks stay ahead of it, including the one returning InvalidForHttps. Tests should pin down a busy port that equals currentPort, a busy port that differs from it, a busy port with null, and "80" with currentPort 80, which must remain InvalidForHttps.

@@ -29,6 +29,20 @@
         /// <returns>Port status and an error message if any was found</returns>
         public static PortStatus ValidatePort(string portString, bool checkPortAvailability, out LocalizedString errorMessage)
         {
+            return ValidatePort(portString, checkPortAvailability, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Validate the port for an installation that may already listen on one.
+        /// A port equal to currentPort is not reported as used by another application.
+        /// </summary>
+        /// <param name="portString"></param>
+        /// <param name="checkPortAvailability"></param>
+        /// <param name="currentPort">Port the installation already uses, or null if there is none</param>
+        /// <param name="errorMessage"></param>
+        /// <returns>Port status and an error message if any was found</returns>
+        public static PortStatus ValidatePort(string portString, bool checkPortAvailability, int? currentPort, out LocalizedString errorMessage)
+        {
             // The parse result is not checked. Non-numeric, empty or null input leaves port at 0,
             // which falls into BadRange below; e.g. "abc" gives BadRange.
             int.TryParse(portString, out int port);
@@ -47,7 +61,9 @@
                 return PortStatus.InvalidForHttps;
             }
 
-            if (checkPortAvailability && !IisHelper.IsPortAvailable(port))
+            // The installation's own port is expected to be busy, so it is not probed. With no
+            // current port the comparison is always true and every port is probed.
+            if (checkPortAvailability && port != currentPort && !IisHelper.IsPortAvailable(port))
             {
                 errorMessage = Strings.GetPortUsedByOtherApplication(portString);
                 return PortStatus.PortUsedByOtherApp;
